A trigger without a custom script always gets the same generated condition: it fires as soon as any one linked symbol reaches 1. Engine code that needs every symbol active, none active, or a limit other than 1 has to write a whole script by hand, repeat each symbol name and keep it in step with the links. Let engine code choose, per trigger, whether any, all or none of the symbols must reach a whole-number limit, effective from the next configuration built. Reject an unknown choice. Custom scripts still win, and untouched triggers keep today's condition.

The generated condition is fixed in two string literals. When there is at least one symbol and no custom script, each symbol becomes a comparison ending in ">= 1", and the comparisons are joined with " || ". Nothing in the config that this code reads influences either literal. The only way to get a different condition is to set CustomScript, which replaces the generated text completely.

That is an awkward jump. The generated text knows the symbol names because it is built from the same collection that goes into the payload as InputSymbols. A hand-written script has to spell out the same names between "${" and "}" and must be rewritten whenever the symbols change. Somebody who only wants "all of them" instead of "any of them" loses the part that the engine already does well.

So I keep the generation and make its two fixed decisions adjustable: how the symbols are combined, and which value each is compared with. Three combinations cover the plain cases: any symbol reaches the limit, all of them do, or none does. The last is useful for recording while a group of signals is idle, and it needs no negation operator, because "none reaches the limit" is the same as every symbol being below it, joined with a logical and.

Take symbols A and B with the values 1 and 0. Today the script reads "$__TriggerCondition__ = ${A} >= 1 || ${B} >= 1;", which is true for these values. With the default settings the new code produces exactly the same text. With the all combination it produces "$__TriggerCondition__ = ${A} >= 1 && ${B} >= 1;", which is false until B also becomes 1. With none it produces "$__TriggerCondition__ = ${A} < 1 && ${B} < 1;", which is false as well, since A is active.

The limit matters for numeric symbols. A counter C at 3 satisfies "${C} >= 1" today, so the trigger condition already holds. With a limit of 5 the text becomes "$__TriggerCondition__ = ${C} >= 5;" and stays false until the counter gets there. A single symbol has no separator at all, so any and all give identical text for it, which is the right outcome.

The natural home for such settings would be TriggerConfig, next to CustomScript. That class is defined elsewhere and is probably also what gets saved or handed over by users, so growing it would be a wider decision than this one. I put the settings in a small class of their own, TriggerDefaultCondition, which holds the two values and writes the script. The text generation then sits in one place instead of being spread over the payload builder.

The trigger owns the instance and hands it to MOC_Trigger in CreateMOC. Both share one object, so a later call to SetDefaultCondition is seen the next time a payload is built, with no second copy to keep in step. I prefer this to storing the values only on the content object, because the setter would then have to go through that object, and reaching for it too early could have side effects that I would need to check.

The order of construction needs care. CreateMOC is an override, and the base class may call it from its own constructor. In C#, field initializers of the derived class run before the base constructor, so initializing the field in its declaration guarantees that it exists in either case. Assigning it in the body of the Trigger constructor would be too late if the base does call CreateMOC there, and the content would then silently fall back to its own default object.

That fallback exists because I make the new constructor parameter of MOC_Trigger optional. A call that passes only a config still compiles and gets a fresh default condition, hence the old text. CreateMOC always passes the trigger's own instance, so the fallback never hides a setting made on a real trigger.

I deliberately do not push an update to the runtime from the setter. The content class already calls UpdateConfig(env) when its symbols are refreshed, and that probably rebuilds the payload, but whether it is safe before the runtime object exists would have to be checked. The documented rule is simpler: the setting applies from the next payload that is built. Engine code that creates a Trigger from its config can set the condition right afterwards, though if the payload is already built by then, the next rebuild picks it up.

The precedence of the custom script does not move. The null-coalescing expression still puts CustomScript first, so the generated text is only evaluated when there is none, and an empty but non-null script still wins as it does today. The branch for a trigger without symbols also stays: it yields the custom script or an empty string, whatever combination is chosen. That avoids an all or none condition over zero symbols, which would otherwise produce a broken assignment.

On inputs, I reject an undefined enum value with an ArgumentOutOfRangeException, since a cast number would otherwise quietly be treated like the all combination. The check comes before either value is stored, so a rejected call leaves the previous setting intact. I do not restrict the limit. Zero or a negative number makes sense for signed symbols, even though a limit of 0 always holds for an unsigned one. The limit is an int formatted with the invariant culture, so a negative sign never depends on the machine's regional settings; this needs the System.Globalization import.

One assumption remains: the script language must accept "&&" and "<". The present text proves only "||" and ">=". Given how C-like that syntax is, both are probably supported, but this should be confirmed against the runtime before anybody relies on the all or none combination. The default path uses neither, so triggers nobody touches carry no risk from it.

Tests should pin down the exact text for A and B under the defaults, since that is the compatibility promise, and then the text for all and none with limits of 1 and 5. Further cases are a custom script that survives a changed combination, a trigger without symbols that still yields an empty script, and a rejected enum value that leaves the earlier setting readable. A setting made after CreateMOC has run should also appear in the next payload, because that is the point of sharing the object.

@@ -4,9 +4,12 @@
  * which BuildCreationPayload then sends to the runtime. Each state transition of the trigger is
  * forwarded to the same virtual machine, and Delete removes the machine before the trigger itself.
  * Loggers and module actions created through the trigger are added as its children.
+ * Without a custom script the condition is generated from the symbols of the trigger;
+ * TriggerDefaultCondition holds how they are combined and which limit they have to reach.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using TwinCAT.Ads;
@@ -15,12 +18,18 @@
 {
     internal class MOC_Trigger : MeasurementObjectContent<TwinCAT.Measurement.Server.Client.Trigger>
     {
-        internal MOC_Trigger(TriggerConfig config) : base(config.TaskId)
+        internal MOC_Trigger(TriggerConfig config, TriggerDefaultCondition defaultCondition = null) : base(config.TaskId)
         {
             Config = config;
             Title = config.Title;
+            DefaultCondition = defaultCondition ?? new TriggerDefaultCondition();
         }
         internal TriggerConfig Config { get;}
+        /// <summary>
+        /// Generates the script when the config has no custom script. Shared with the trigger, so
+        /// a changed setting is used by the next payload.
+        /// </summary>
+        internal TriggerDefaultCondition DefaultCondition { get; }
         /// <summary>
         /// True when either a custom script is set or at least one symbol is configured.
         /// </summary>
@@ -40,12 +49,13 @@
                 Flags = (uint)Config.TriggerFlags,
                 Type = (uint)Config.TriggerType
             };
-            // Without a custom script, the symbols are ORed into a default condition. For symbols
-            // A and B it reads "$__TriggerCondition__ = ${A} >= 1 || ${B} >= 1;".
+            // Without a custom script, the symbols are combined into a default condition. Unless
+            // configured otherwise, it reads for symbols A and B
+            // "$__TriggerCondition__ = ${A} >= 1 || ${B} >= 1;".
             if (symis.Count > 0)
             {
-                var items = from x in symis.ToArray() select "${" + x.Name + "} >= 1";
-                ret.Script = Config.CustomScript ?? "$__TriggerCondition__ = " + string.Join(" || ", items) + ";";
+                var operands = from x in symis.ToArray() select "${" + x.Name + "}";
+                ret.Script = Config.CustomScript ?? DefaultCondition.BuildScript(operands);
             }
             else ret.Script = Config.CustomScript ?? "";
 
@@ -73,6 +83,50 @@
             UpdateConfig(env);
         }
     }
+    /// <summary>
+    /// Tells how many symbols of a trigger must reach the threshold to fulfil the default condition.
+    /// </summary>
+    internal enum TriggerSymbolCombination
+    {
+        /// <summary>At least one symbol reaches the threshold.</summary>
+        Any = 0,
+        /// <summary>Every symbol reaches the threshold.</summary>
+        All = 1,
+        /// <summary>Every symbol is below the threshold.</summary>
+        None = 2
+    }
+    /// <summary>
+    /// Settings of the condition that is generated for a trigger without a custom script.
+    /// </summary>
+    internal class TriggerDefaultCondition
+    {
+        internal TriggerSymbolCombination Combination { get; private set; } = TriggerSymbolCombination.Any;
+        internal int Threshold { get; private set; } = 1;
+
+        internal void Set(TriggerSymbolCombination combination, int threshold)
+        {
+            if (!Enum.IsDefined(typeof(TriggerSymbolCombination), combination))
+            {
+                throw new ArgumentOutOfRangeException(nameof(combination));
+            }
+            Combination = combination;
+            Threshold = threshold;
+        }
+
+        /// <summary>
+        /// Builds the script from the given operands, e.g. "${A}". At least one is expected.
+        /// </summary>
+        internal string BuildScript(IEnumerable<string> operands)
+        {
+            // "None" is written as "all below the threshold", so no negation is needed.
+            var comparison = Combination == TriggerSymbolCombination.None ? " < " : " >= ";
+            var separator = Combination == TriggerSymbolCombination.Any ? " || " : " && ";
+            var limit = Threshold.ToString(CultureInfo.InvariantCulture);
+
+            var items = from x in operands select x + comparison + limit;
+            return "$__TriggerCondition__ = " + string.Join(separator, items) + ";";
+        }
+    }
     internal class Trigger : Sink_Base<MOC_Trigger> , ITrigger
     {
         internal Trigger(Environment env, TriggerConfig config) : base(env, config)
@@ -113,6 +167,24 @@
         /// already run.
         /// </summary>
         VirtualMachine _VirtualMachine;
+
+        /// <summary>
+        /// Initialized here and not in the constructor, so that it exists even if CreateMOC is
+        /// called while the base is being constructed.
+        /// </summary>
+        private readonly TriggerDefaultCondition _DefaultCondition = new TriggerDefaultCondition();
+
+        internal TriggerSymbolCombination ConditionCombination => _DefaultCondition.Combination;
+        internal int ConditionThreshold => _DefaultCondition.Threshold;
+
+        /// <summary>
+        /// Sets how the symbols form the default condition. It is used from the next payload that
+        /// is built, and has no effect as long as the config contains a custom script.
+        /// </summary>
+        internal void SetDefaultCondition(TriggerSymbolCombination combination, int threshold = 1)
+        {
+            _DefaultCondition.Set(combination, threshold);
+        }
 
         public void GenerateSymbolic(Privalix.TwinCAT.TypeSystem.ITcAdsSymbolInfoGen symGen, int port)
         {
@@ -158,7 +230,7 @@
             // Must come before the content is created, because BuildCreationPayload copies VmOid
             // into the trigger payload.
             Config_Trigger.VmOid = _VirtualMachine.Id;
-            return new MOC_Trigger(Config_Trigger);
+            return new MOC_Trigger(Config_Trigger, _DefaultCondition);
         }
         protected override void OnBeforeStateChange(StateTransition stateTrans)
         {
